When the boss dies while another map event is still running, the death is turned away and nothing remembers it, so the boss death event never plays unless the caller reports the death again. A tap or a step can be repeated by the player, but a death happens once. Add an opt-in setting, off by default, that keeps such a death and plays its event once the running one has ended. A boss that comes back to life must cancel the waiting death. Callers should be able to see whether one is waiting. With the setting off, nothing changes.

OnDeadBoss opens with a guard: if activeTrigger is set, it returns false and leaves no trace that a death was reported. OnEndEvent later sets activeTrigger to null and runs cb_onEndTrigger with the id of the finished trigger, and that is all it does. Between the two, a boss death that lands during any other event is simply lost. The caller gets false, but from that value alone it cannot tell a busy runner from a map that has no boss death event.

The runner is the right place for the memory, because it knows both when it is busy and when it becomes free. The alternative is to have FieldManager retry, but it would need its own flag for the waiting death on top of reading activeTrigger. FieldManager already forwards the end of a field event to OnEndEvent, so the moment to fire a kept death exists there without new wiring. I limit this to boss deaths. A tap or a step belongs to the place the player was in at that moment, and replaying one later would probably feel wrong.

The setting is a property, isDeferBossDead, which defaults to false because starting an event straight from OnEndEvent is new behaviour for whoever owns the runner. OnDeadBoss keeps returning false when it only stores the death, since no event has started and a true would mislead callers. The separate isBossDeadPending getter tells them that one is waiting. Turning the setting off clears a waiting death, so switching it back on later cannot revive an old one.

Suppose an NPC trigger with id 12 is active and a usable BossDead trigger has id 30. Today OnDeadBoss returns false, OnEndEvent passes 12 to cb_onEndTrigger, activeTrigger is null, and trigger 30 never gets its turn. With the setting on, OnDeadBoss still returns false but isBossDeadPending becomes true. OnEndEvent passes 12 to the end callback as before, and then calls OnDeadBoss itself, which looks up the BossDead triggers and can start 30. With the setting off, the same sequence gives exactly today's result.

A second report during the boss death event itself must not queue a replay. If trigger 30 is active and OnDeadBoss is called again, it returns false today and still does, and isBossDeadPending stays false because the active trigger's type is BossDead. Without that test, a caller that reports the death repeatedly would see the event play twice. The waiting death is a single bool, so several reports during one NPC event also collapse into one.

Order inside OnEndEvent matters. The end callback runs first, so listeners see trigger 12 finish before the next one starts; FieldManager's start callback disables input, and that should not be undone by a late end callback. The callback may also start another trigger, which the method's existing comment allows for. In that case activeTrigger is no longer null and the death keeps waiting for the next end. If the callback calls OnDeadBoss itself, that call passes the guard and clears isBossDeadPending, so the death is not fired a second time.

Clearing the state before the lookup also means a kept death gets one attempt. If no BossDead trigger matches by then, it is dropped and not retried after every later event. The lookup happens at the end of the running event, so it works with the flags as they are at that point. SetBossAlive(true) clears the waiting death explicitly, because I cannot assume every BossDead trigger checks the BossDead flag. SetBossAlive(false) leaves it alone, whether it comes before or after the death report.

Tests should pin down the NPC case with the setting on and off, the repeated report during a BossDead event, an end callback that starts another trigger, and a revival before the running event ends. They should also check that the end callback for 12 comes before the start callback for 30. One thing still has to be checked before FieldManager turns this on: it also calls Check_OnDeadBoss, and if that check gates the call to OnDeadBoss, a death during an event would probably never reach the runner to be kept.

@@ -45,6 +45,25 @@
     public Action<int> cb_onStartTrigger { get; set; }
     public Action<int> cb_onEndTrigger { get; set; }
 
+    private bool mIsDeferBossDead = false;
+    /// <summary>
+    /// When true, a boss death reported while another event is running is kept and fired by
+    /// OnEndEvent instead of being lost. Turning it off also forgets a kept boss death.
+    /// </summary>
+    public bool isDeferBossDead
+    {
+        get { return mIsDeferBossDead; }
+        set
+        {
+            mIsDeferBossDead = value;
+            if (!value) { isBossDeadPending = false; }
+        }
+    }
+    /// <summary>
+    /// True while a boss death is kept and waits for the running event to end.
+    /// </summary>
+    public bool isBossDeadPending { get; private set; }
+
     /// <summary>
     /// Set only by CauseTriggerAndErrorCheck and cleared only by OnEndEvent; while it is non-null
     /// every firing method returns false.
@@ -70,7 +89,19 @@
 
     public bool OnDeadBoss()
     {
-        if (activeTrigger != null) { return false; }
+        if (activeTrigger != null)
+        {
+            // A BossDead event that is already running covers this death, so only events of other
+            // types make it wait. The result stays false because nothing has started yet.
+            if (isDeferBossDead && activeTrigger.triggerType != AdventureEventTrigger.eTriggerType.BossDead)
+            {
+                isBossDeadPending = true;
+            }
+            return false;
+        }
+
+        // This call handles the death now, so a kept one must not fire again later.
+        isBossDeadPending = false;
 
         var findItems = FindActTriggersByType(AdventureEventTrigger.eTriggerType.BossDead);
         var findItem = findItems.FirstOrDefault();
@@ -184,6 +215,13 @@
         int cur_key = activeTrigger == null ? -1 : activeTrigger.triggerID;
         activeTrigger = null;
         NullCheckUtil.Execute_Action(cb_onEndTrigger, cur_key);
+
+        // If the end callback has already started another trigger, the kept boss death goes on
+        // waiting until that one ends.
+        if (isBossDeadPending && activeTrigger == null)
+        {
+            OnDeadBoss();
+        }
     }
 
     private bool IsEnableFlag(string targetFlagKey)
@@ -304,6 +342,9 @@
         // Writes both flags so BossAlive and BossDead always hold opposite values for flag checks.
         flagManager.SetFlag(BOSS_ALIVE_FLAG_NAME, _isAlive);
         flagManager.SetFlag(BOSS_DEAD_FLAG_NAME, !_isAlive);
+
+        // Once the boss is alive again, a death kept from before is out of date.
+        if (_isAlive) { isBossDeadPending = false; }
     }
     /// <summary>
     /// 구데타마의 mode에 따른 플래그 설정
